When a snap or sensitivity field holds text that is not a number, the options silently fall back to 0 or 1. When a typed sensitivity lies beyond its slider's range, the slider silently shows a different value than the one in use. Both cases should produce a warning so mismatched settings can be traced.

Every float property goes through `GetFloat`, which swallows a failed `float.TryParse` and returns the default. A snap field reading "abc" therefore gives a snap distance of 0, which effectively turns snapping off. Nothing records why. An empty field also falls back, but that is an expected state and should stay quiet. Only non-empty text that fails to parse deserves a warning. The warning should name the field, its text and the default used. Today "abc" yields 0 with no output. Afterwards it still yields 0 but logs `TrackerAlignmentOptions: 'abc' in <field name> is not a number; using 0.`

The second gap is in `OnEnable`. It assigns `sensitivityTranslateSlider.value = SensitivityTranslate` and the same for rotate and scale. A Unity `Slider` clamps to `minValue`/`maxValue` and rounds when `wholeNumbers` is set. The slider can therefore end up showing something other than the field's value. The property still returns the field's value, so the window probably applies one sensitivity to the gizmo while the slider displays another. I plan to move the three assignments into a small helper that sets the slider and then compares with `Mathf.Approximately`. On a mismatch it warns with the requested value, the slider's range and what the slider ended up showing. I considered re-reading the properties after the assignments to compare. That would parse each field twice and could log the parse warning twice. Passing the already-read value into the helper avoids this.

I use `Debug.LogWarning` from UnityEngine, which the file already imports. This avoids relying on an unknown surface of the logger base class. `System.Diagnostics` is not imported, so `Debug` is unambiguous. The slider listeners are still attached after the sync, so setting `slider.value` in the helper still does not trigger `HandleSensitivitySliderChanged`. The `OnEnable` comment stays true. Return values, defaults and event behaviour do not change, so the window's reads behave as before.

Because sensitivity fields report on every keystroke, a transient "-" produces a warning. This is acceptable because the property already returns 1 for it. A test should pin three things. Empty text returns the default without a warning. Non-numeric text returns the default and logs once per read. A sensitivity outside the slider range still returns the field's value while a warning is logged on enable.

@@ -155,9 +155,9 @@
         /// </summary>
         private void OnEnable()
         {
-            sensitivityTranslateSlider.value = SensitivityTranslate;
-            sensitivityRotateSlider.value = SensitivityRotate;
-            sensitivityScaleSlider.value = SensitivityScale;
+            SyncSliderFromInput(sensitivityTranslateSlider, SensitivityTranslate);
+            SyncSliderFromInput(sensitivityRotateSlider, SensitivityRotate);
+            SyncSliderFromInput(sensitivityScaleSlider, SensitivityScale);
 
             snapToggle.onValueChanged.AddListener(HandleSnapToggleChanged);
             snapTranslateInput.onEndEdit.AddListener(HandleSnapInputChanged);
@@ -246,9 +246,26 @@
             float value;
             if (!float.TryParse(inputField.text, out value))
             {
+                if (!string.IsNullOrEmpty(inputField.text))
+                {
+                    Debug.LogWarning(string.Format("{0}: '{1}' in {2} is not a number; using {3}.", GetType().Name, inputField.text, inputField.name, defaultValue));
+                }
                 value = defaultValue;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Sets the slider from the parsed field value and warns when the slider clamps or rounds
+        /// it, since the property keeps returning the field value the slider no longer shows.
+        /// </summary>
+        private void SyncSliderFromInput(Slider slider, float value)
+        {
+            slider.value = value;
+            if (!Mathf.Approximately(slider.value, value))
+            {
+                Debug.LogWarning(string.Format("{0}: {1} cannot show sensitivity {2} (range {3} to {4}); it shows {5}.", GetType().Name, slider.name, value, slider.minValue, slider.maxValue, slider.value));
+            }
         }
 
         /// <summary>
